Disposing the event provider leaves every subscription in place today. The helpers stay advised on the COM source, so it keeps calling them and keeps the handlers and their targets alive, and the connection point is never released unless each handler is removed one by one. Dispose should end every subscription still held, for any of the seven events, and release the connection point. A second Dispose should be harmless, and adding a handler afterwards should connect again as on first use. The cleanup that now sits copied in each remove method should live in one place.

Right now Dispose only reflects onto Finalize, which is Object's no-op, and then calls GC.SuppressFinalize. Its own doc comment says it neither unadvises the helpers nor releases the connection point. So any code that treats this provider as IDisposable and expects that to end its event wiring is mistaken. Every sink helper advised through an add_ method stays registered with the COM source, the cookie is never passed to Unadvise, and m_ConnectionPoint keeps its runtime wrapper reference until the garbage collector gets to it. Because the source holds the helpers and the helpers hold the delegates, the handler targets, often forms or controls, stay reachable for as long as the COM object lives.

The only path that tears a connection down today is a remove_ method. Each of the seven repeats the same steps once it finds a helper whose delegate for its event equals the handler. It calls RemoveAt(index) on m_aEventSinkHelpers, then Unadvise with the helper's m_dwCookie. If the count read before the loop was 1, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers, then breaks. Dispose needs exactly that sequence for every helper, so I want it in one place rather than an eighth copy.

I am adding a private method, RemoveSinkHelperAt(int index), that takes the helper at that position, removes it from the list, unadvises its cookie, and releases the connection point and drops the list once the list is empty. It keeps the order the remove_ methods use now: list first, then Unadvise. So if Unadvise throws, the helper is already out of the list, the same as today. The doc comment explaining that moves with the code into the helper.

The emptiness test changes from count == 1, with count read before RemoveAt, to m_aEventSinkHelpers.Count == 0 after RemoveAt. For the remove_ methods these are the same: they remove one item and break at once, so a list that held one helper before holds none after. Take one OnKeyDown helper and one OnMouseMove helper. Under the present lines, remove_OnKeyDown sees count 2, removes index 0 and keeps the connection point. Under the new lines the list has one item left after removal, so the connection point is kept as well. Removing the OnMouseMove handler next sees count 1 today, or Count 0 after removal in the new form, and both release the connection point and null both fields.

The new test has one advantage. It does not depend on a count the caller captured earlier, which is what lets Dispose call the helper repeatedly in a loop. With the old local-count style, Dispose would have to track counts itself.

Each of the seven remove_ methods keeps its loop, its null check on m_aEventSinkHelpers and its own delegate comparison. Inside the matching branch it now calls RemoveSinkHelperAt(index) and breaks. The local count is still read before the loop and still bounds it. Its comment, that the loop breaks right after removing so the shrunken list is never indexed again, stays true. The comment in remove_OnKeyDown that explained the count == 1 rule moves into the helper, reworded for the Count == 0 test, with the same two-helper example.

Dispose takes the same instance lock the add_ and remove_ methods use, so it cannot interleave with a concurrent add or remove. While m_aEventSinkHelpers is non-null and has items, it calls RemoveSinkHelperAt on the last index. Taking the last index keeps ArrayList from shifting elements. Since the helper nulls the list when it empties, the loop ends on its own after the final helper.

After the loop, Dispose checks whether m_ConnectionPoint is still held and, if so, releases it and nulls both fields. That covers a state the remove_ path never cleans up. Init succeeds and creates an empty list, but the first Advise throws, so no helper is ever added. The connection point is then held with an empty list. No remove_ call can match anything, so today that reference lives on for good. With the new Dispose, that case releases it too.

The trailing Finalize reflection and GC.SuppressFinalize stay exactly as they are, with their comment. Changing them is not part of this task, and they remain harmless.

A second Dispose finds m_aEventSinkHelpers and m_ConnectionPoint both null and does nothing, so calling it twice is safe. A remove_ call after Dispose hits the existing null check on the list and returns. An add_ call after Dispose finds m_ConnectionPoint null and runs Init, which looks up the connection point again and starts a fresh list. That matches how the provider behaves after the last handler is removed by hand. I prefer that to making the object refuse further use, because the remove_ path already defines this reset-and-restart behaviour and Dispose is meant to reach the same state.

If the COM object is already gone, an Unadvise during Dispose can throw. The helper has already left the list at that point, so the exception propagates out of Dispose with the remaining helpers still listed. A later Dispose or remove_ picks up where it stopped. I considered swallowing COMException there, but the file has no error handling of that kind anywhere, and silently ignoring a failed Unadvise would hide a real problem. So Dispose lets it surface, like the remove_ methods do.

There is one edge the throw leaves. If the last helper's Unadvise throws inside RemoveSinkHelperAt, the release step after it does not run, so the list is empty but still non-null and the connection point is still held. Today's remove_ methods have the same behaviour. A second Dispose handles it: the loop sees Count 0 and skips, and the trailing check then releases the connection point.

Here is what Dispose does for a provider with two OnKeyDown helpers and one OnDblClick helper. Today it leaves all three advised and the connection point held. Under the new lines it unadvises the OnDblClick helper at index 2, then the OnKeyDown helpers at indexes 1 and 0. The third call empties the list, so the helper releases the connection point and nulls both fields, and the trailing check finds nothing left to do.

A test should cover several things. First, Dispose unadvises every cookie that was advised, across different events, and releases the connection point exactly once. Second, Dispose with no subscriptions, and Dispose called twice, do nothing and do not throw. Third, Dispose releases the connection point when Init succeeded but the first Advise threw. Fourth, an add_ after Dispose advises on a freshly found connection point. Finally, the existing remove_ behaviour must stay put: releasing only when the last helper of any event goes, and doing nothing for an unknown handler.

@@ -100,22 +100,7 @@
 
           if (sinkHelper.m_OnKeyDownDelegate != null && sinkHelper.m_OnKeyDownDelegate.Equals(handler))
           {
-            // The helper leaves the list before Unadvise runs, so if Unadvise throws the helper is
-            // already gone from the list.
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            // count was read before RemoveAt, so 1 means the list is now empty, whatever event the
-            // other helpers served. Example: with one OnKeyDown and one OnMouseMove helper,
-            // removing OnKeyDown sees count 2 and keeps the connection point.
-            if (count == 1)
-            {
-              // Releases the runtime wrapper's reference to the connection point; nulling both
-              // fields makes the next add_ run Init again.
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -158,15 +143,7 @@
 
           if (sinkHelper.m_OnKeyUpDelegate != null && sinkHelper.m_OnKeyUpDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -209,15 +186,7 @@
 
           if (sinkHelper.m_OnKeyPressDelegate != null && sinkHelper.m_OnKeyPressDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -260,15 +229,7 @@
 
           if (sinkHelper.m_OnMouseDownDelegate != null && sinkHelper.m_OnMouseDownDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -311,15 +272,7 @@
 
           if (sinkHelper.m_OnMouseUpDelegate != null && sinkHelper.m_OnMouseUpDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -362,15 +315,7 @@
 
           if (sinkHelper.m_OnMouseMoveDelegate != null && sinkHelper.m_OnMouseMoveDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -413,15 +358,7 @@
 
           if (sinkHelper.m_OnDblClickDelegate != null && sinkHelper.m_OnDblClickDelegate.Equals(handler))
           {
-            m_aEventSinkHelpers.RemoveAt(index);
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-            if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(index);
             break;
           }
         }
@@ -438,11 +375,56 @@
       m_ConnectionPointContainer = (ComTypes.IConnectionPointContainer)container;
     }
     /// <summary>
-    /// Neither unadvises the helpers nor releases the connection point; subscriptions end only
-    /// through the remove_ methods.
+    /// Drops the helper at index from the list and unadvises its connection; when the list is then
+    /// empty, releases the connection point and drops the list. Callers hold the instance lock.
+    /// </summary>
+    private void RemoveSinkHelperAt(int index)
+    {
+      _IVideoViewEvents_SinkHelper sinkHelper = (_IVideoViewEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+      // The helper leaves the list before Unadvise runs, so if Unadvise throws the helper is
+      // already gone from the list.
+      m_aEventSinkHelpers.RemoveAt(index);
+      m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+      // Count is read after RemoveAt, so 0 means the list is now empty, whatever event the other
+      // helpers served. Example: with one OnKeyDown and one OnMouseMove helper, removing OnKeyDown
+      // leaves Count 1 and keeps the connection point.
+      if (m_aEventSinkHelpers.Count == 0)
+      {
+        // Releases the runtime wrapper's reference to the connection point; nulling both fields
+        // makes the next add_ run Init again.
+        Marshal.ReleaseComObject(m_ConnectionPoint);
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+    }
+
+    /// <summary>
+    /// Unadvises every helper still in the list, whatever its event, and releases the connection
+    /// point. Calling it again does nothing; a later add_ runs Init and connects afresh.
     /// </summary>
     public void Dispose()
     {
+      lock (this)
+      {
+        // Taking the last index avoids shifting the list; the helper nulls the list once it is
+        // empty, which ends the loop.
+        while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+        {
+          RemoveSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+        }
+
+        // Still held when Init succeeded but no helper was ever added, or when the last Unadvise
+        // threw before the release.
+        if (m_ConnectionPoint != null)
+        {
+          Marshal.ReleaseComObject(m_ConnectionPoint);
+          m_ConnectionPoint = null;
+          m_aEventSinkHelpers = null;
+        }
+      }
+
       // This class declares no finalizer, so the Finalize found here is Object's, which does
       // nothing, and SuppressFinalize has no finalizer to suppress.
       GetType().GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, null);
